The logger hands each line to its callback in a LogEventArgs whose Text and Cancel can both be set, but Write ignores them. The line has already been written to the file before the callback runs, and whatever the callback changes afterwards is thrown away. A subscriber therefore cannot drop a line or reword it. The callback should see each line before it reaches the file. Setting Cancel should keep the line out of the file, and a changed Text should be what gets written, still indented as today. When no callback is set, the log output should not change.

Today Write returns early when there is no writer. It then builds the line from the current time, the level in brackets and the message, pads it on the left by m_indent times m_tabSize spaces and writes it to m_writer. Only after all that does it check m_callback. If a callback is set, Write wraps the unpadded text in a LogEventArgs and calls it. LogEventArgs has a settable Text and a settable Cancel, and the only reason for those setters is to let a handler answer back. Yet Write never reads args after the call. The file write has already happened, so neither property can affect anything. That is the bug: the event args promise a veto and a rewrite that the logger never honours.

The fix follows from the order of operations. The callback has to run before the line is padded and written. After it returns, Write checks args.Cancel and returns without touching the file if it is set. Otherwise Write takes args.Text as the line to pad and write. The padding stays where it is, after the callback, so the existing comment still holds: the callback gets the unpadded text and indentation shows only in the file.

I also considered leaving the order alone and dropping the setters from LogEventArgs so that nobody expects them to work. That would remove a public capability, though, and it could break any handler that already sets them. Another option is a separate filter delegate, but that adds a second hook that does what the existing one already claims to do. Honouring the args that are already passed is the smallest change that makes the class say what it does.

There are a few edge cases. A handler may set Text to null. PadLeft on null would then throw inside Write. That exception would come from a logging call, and some callers make such calls from exception handlers, so I treat null as an empty string and still write the indented empty line. A handler may also stop logging from inside the callback, for example by calling StopLogging. StopLogging closes the writer and sets m_writer to null, and the old code would never have hit that case because the write came first. After the callback I check m_writer again and return if it is gone. Otherwise Write would dereference null.

Reentrancy changes slightly as well. If a handler calls Write on the same logger, the nested line now lands in the file before the outer one. Before, it landed after. I think this order is more natural, because the outer line is not final until its callback has answered. The handler also receives the very LogEventArgs that Write later reads back. With a multicast delegate, every subscriber shares that one instance, so any of them can cancel and the last one to set Text wins. I write that down in the property comments so handler authors know it.

Here is an example with indent 1, tab size 2 and a handler that sets Cancel for messages ending in "Undo.". Today, Write(Level.Info, "Undo.") writes two spaces, the timestamp, " [Info] Undo." to the file, then calls the handler, and the Cancel it sets does nothing. With the new order the handler runs first, sees Cancel set, and Write returns, so the file gets nothing. In a second example the handler replaces Text with "[Info] hidden". Today the original line is written unchanged. With the new lines the file gets "  [Info] hidden", padded by the same two spaces from m_indent times m_tabSize.

Callers that never set Callback see no difference. The callback branch is skipped, text is padded and written exactly as before, and StartLogging and StopLogging still produce their starting and exiting lines. From what I know of the program, the font manager, settings code, main form and the exception handlers in Program all just call Write with a level and a message. None of them appears to set Callback, so their output stays byte for byte the same. A handler that only reads Text and leaves it alone also gets the same file output as before, because Text starts out equal to the built line.

Three comments need updating. The header comment has to say that the callback sees each line before the file and can veto or replace it. Text and Cancel on LogEventArgs get short comments describing their effect. The Callback property gets a note that it runs before the write. The comment in Write about the callback receiving unpadded text stays, and I add a line next to it about Cancel and Text. The padding comment moves down unchanged together with the PadLeft call it describes.

A test should cover four cases. First, with Cancel set in the handler, the file gets no line for that call but the following calls still get theirs. Second, a replaced Text appears in the file with the current indentation applied. Third, a null Text produces an indented empty line and does not throw. Fourth, with no callback, the output matches the current format with timestamp, level and padding. A fifth case could call StopLogging from inside the handler and check that Write returns quietly and the file ends with the exiting line.

I leave the rest as it is. Unindent's guard, StartLogging's failure path and the LogEventArgs constructor are already correct, and none of them affects whether the callback's answer is respected.

@@ -2,6 +2,8 @@
  * Writes timestamped, level-tagged lines to a file and passes each line to an optional callback.
  * StartLogging opens the writer, and Write does nothing before that or after StopLogging. Indent
  * and Unindent set how many TabSize-wide steps of spaces go before each line.
+ * The callback sees each line before it reaches the file: it may replace the text, or set Cancel
+ * to keep the line out of the file.
  */
 namespace DSP_SciFi
 {
@@ -12,12 +14,16 @@
 	{
 		public LogEventArgs(string text) { m_text = text; }
 
+		// The line as it will be written to the file, before indentation is applied. A callback
+		// may replace it; a null value is written as an empty line.
 		public string Text
 		{
 			get { return m_text; }
 			set { m_text = value; }
 		}
 
+		// When a callback sets this, the line is not written to the file. All handlers of a
+		// multicast callback share the same args, so any of them can cancel.
 		public bool Cancel
 		{
 			get { return m_bCancel; }
@@ -66,6 +72,7 @@
 		// Calls
 		public delegate void LogEventHandler(object sender, LogEventArgs e);
 		private LogEventHandler m_callback;
+		// Called for every line before it is written, so the handler can change or cancel it.
 		public LogEventHandler Callback
 		{
 			get { return m_callback; }
@@ -120,17 +127,30 @@
 				return;
 
 			text = System.DateTime.Now  + " [" + level.ToString() + "] " + text;
+
+			if(m_callback != null)
+			{
+				// The callback gets the unpadded text, so indentation shows only in the file.
+				// It runs before the write so that its Cancel and Text take effect.
+				LogEventArgs args = new LogEventArgs(text);
+				m_callback(this, args);
+
+				if(args.Cancel)
+					return;
+
+				// The handler may have stopped logging while it ran.
+				if(m_writer == null)
+					return;
+
+				text = args.Text;
+				if(text == null)
+					text = "";
+			}
+
 			// With indent 2 and tab size 2, PadLeft to the length plus 4 adds exactly 4 leading
 			// spaces.
 			string newText = text.PadLeft((int)(text.Length + (m_indent*m_tabSize)));
 			m_writer.WriteLine(newText);
-
-			if(m_callback != null)
-			{
-				// The callback gets the unpadded text, so indentation shows only in the file.
-				LogEventArgs args = new LogEventArgs(text);
-				m_callback(this, args);
-			}
 		}
 	}
 }
